Claiming mail has no memory of claims already in flight. The list only changes when the server answers, so tapping a mail twice, or pressing "claim all" again before the replies arrive, sends the same claim again for every mail still listed. That duplicates traffic and invites the server to reject or double-handle the claims.

A claim for a mail should go out once and then wait for its answer. After a reasonable wait with no answer, the mail should become claimable again, so a lost reply never leaves it stuck.

Today the class keeps the mail list in m_oLiPin and, apart from the full rebuild in ReceLiPin and ClearAll, only ever shrinks it in ReceGetLiPin. That handler reads the id from the server's claim reply and calls RemoveLiPin. ClickOneMail writes a CMD_DYNAMIC / OP_MAIL_GET_ITEM packet on the map connection and sends it. It records nothing and looks at nothing. GetAllSysMail and DeleteAllSysGongGaoMail build their id lists from every matching entry in m_oLiPin and call ClickOneMail for each one.

The gap follows from that. Between sending a claim and handling its reply, the mail is still in m_oLiPin and looks exactly like an unclaimed mail. Any second trigger in that window resends the claim: a double tap on one mail, or a second press of either bulk button. The bulk paths make it worse, because one extra press resends a packet for every matching mail at once.

I want the class to remember which claims are outstanding. I will add a private Dictionary<int, int> from mail id to the server time the claim was sent. ClickOneMail consults it before sending and records an entry only when pNet.Send reports success. If the connection or packet could not be had, or the send failed, nothing is recorded and the next tap simply tries again.

A plain set of ids would be simpler, but it has a trap. If a reply is lost, or the server refuses a claim with a reply this class never reads, the id would stay in the set forever and the mail could never be claimed again until relog. So each entry carries its send time, and a claim older than a fixed timeout no longer counts as pending. The existing check throttle already uses serverTime, and its comment ties 300 to five minutes, so the units are probably seconds. I pick 30 for the claim timeout: long enough for a normal round trip, short enough that a stuck mail recovers quickly. Expired entries are dropped lazily, inside the query that notices them, rather than by a timer. I also treat a server time that has jumped backwards, below the recorded send time, as expired, so a clock resync cannot freeze a claim.

I considered an alternative: removing the mail from m_oLiPin optimistically when the claim is sent. The header comment says plainly that the list only changes on the server's reply. The integration test waits on GetLiPinCount reaching 0 as the sign that the server accepted the claim. Optimistic removal would break that meaning and lose the mail from view if the claim failed. Keeping the list authoritative and tracking pending claims beside it preserves all of that.

Clearing the pending state has three places. RemoveLiPin is the natural one, because a successful claim reply always passes through it. I will drop the pending entry there before the lookup, so even a reply for an id that is no longer in the list leaves no stale entry behind. RemoveLiPin keeps returning the same true or false as today. ClearAll clears the pending map as well, because a full reset means nothing is outstanding any more.

ReceLiPin rebuilds the list from scratch. After the rebuild, any pending id that the server no longer lists has certainly been settled one way or another, so I prune those. Ids that the server still lists stay pending, because the claim may simply not have been processed yet. I deliberately do not clear the whole pending map at the top next to m_oLiPin.Clear(). That would reopen the double-claim window every time a fresh list arrives.

ClickOneMail stays a void public method with the same parameter. Other code probably wires it to buttons or delegates, and changing its return type could break a method-group conversion. The send-and-record logic moves into a private helper that returns whether a claim actually went out, and ClickOneMail calls it. For a mail with nothing pending, the packet written is byte for byte the same as today, so the protocol does not change.

The bulk paths keep their contracts. DeleteAllSysGongGaoMail still returns whether any mail with item id 10000 matched, but it only queues ids that are not pending. GetAllSysMail needs more care over the backpack check. A pending claim has not yet delivered its item, so the empty-slot count still includes the slot that item will take. The check must therefore compare against every matching mail, pending or not, exactly as it does now. I keep a separate count of all matches for that comparison and queue only the non-pending ids for sending. The full-bag message, the early false and the true/false result therefore stay as they are. The only difference is that already-pending mails are not resent.

A worked example for one mail follows. Say serverTime is 1000 when the player taps it. Today a tap at 1000 and another at 1010 each send a claim packet. With the change, the tap at 1000 sends and records 1000. The tap at 1010 finds 1010 below 1000 + 30 and sends nothing. If no reply has come by 1030, the next tap finds the entry expired, removes it and sends a fresh claim. If the reply arrives at 1005, RemoveLiPin drops both the mail and the pending entry.

A worked example for the bulk path follows. Take three mails whose item id is not 10000, with one of them already pending. With five empty slots, the check compares 5 against 3 and passes. Two claims go out and the method returns true, where today three would go out. With two empty slots, 2 is below 3, so the full-bag text shows and false comes back, the same as today. If all three are pending, nothing is sent and true is returned, just as today's result would be, only without the resends.

I will also add two small public queries. One asks whether a given mail has a claim waiting; the other counts the waiting claims. I will add a public way to cancel a pending claim too. These let the panel grey out a mail that is in flight, or release one at once when it learns of a refusal, without waiting for the timeout. Nothing outside this class calls them yet, so they change no existing behaviour. The header comment needs a sentence on the pending tracking, because it currently implies claiming leaves no trace at all.

A test should pin several things down. Two ClickOneMail calls in a row for the same id produce a single server claim, and the existing flow still ends with the count at 0 and the item in the backpack. A mail whose reply never comes becomes claimable again once serverTime passes the timeout. GetAllSysMail still refuses when empty slots are fewer than all matching mails, including pending ones. After a ReceLiPin that omits a pending id, that id is no longer reported as pending.

@@ -4,7 +4,9 @@
  * connection (claim one mail). Replies arrive through ReceLiPin, which replaces the whole list;
  * ReceGetLiPin, which removes one claimed mail; and UpLiPin, which toggles the city mail button.
  * Claiming does not touch the list itself: an entry disappears only when the server's claim reply
- * is handled, after which the mail panel is refreshed.
+ * is handled, after which the mail panel is refreshed. Until that reply arrives the claim is kept
+ * as pending, and the same mail is not claimed again unless the claim has waited longer than
+ * CLAIM_TIMEOUT units of server time, so repeated clicks send one request per mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// </summary>
     private int m_iOldCheckTime = 0;
 
+    /// <summary>
+    /// Claims sent to the server that have not been answered yet, keyed by mail id, holding the
+    /// server time at which each claim was sent.
+    /// </summary>
+    private Dictionary<int, int> m_oPendingClaim = new Dictionary<int, int>();
+
+    /// <summary>
+    /// How long, in server time, an unanswered claim keeps the same mail from being claimed again.
+    /// </summary>
+    private const int CLAIM_TIMEOUT = 30;
+
     public IcMailDataManage()
     {
     }
@@ -26,6 +39,7 @@
     public void ClearAll()
     {
         m_oLiPin.Clear();
+        m_oPendingClaim.Clear();
     }
 
     public int GetLiPinCount()
@@ -51,6 +65,9 @@
 
     public bool RemoveLiPin(int iId)
     {
+        // 领取已有结果，不再等待
+        m_oPendingClaim.Remove(iId);
+
         stMailInfo pLiPin = null;
         if (m_oLiPin.TryGetValue(iId, out pLiPin))
         {
@@ -63,6 +80,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True while a claim for this mail has been sent and has neither been answered nor waited
+    /// CLAIM_TIMEOUT units of server time. A timed-out claim is dropped here so the mail can be
+    /// claimed again.
+    /// </summary>
+    public bool IsClaimPending(int iId)
+    {
+        int iSendTime = 0;
+        if (!m_oPendingClaim.TryGetValue(iId, out iSendTime))
+        {
+            return false;
+        }
+
+        int iTime = CGameWorld.GetApp().serverTime;
+        if (iTime < iSendTime || iTime >= iSendTime + CLAIM_TIMEOUT)
+        {
+            // 超时未回复，允许再次领取
+            m_oPendingClaim.Remove(iId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of claims still waiting for the server's reply; timed-out claims are not counted.
+    /// </summary>
+    public int GetPendingClaimCount()
+    {
+        int iCount = 0;
+        List<int> id_list = new List<int>(m_oPendingClaim.Keys);
+        for (int i = 0; i < id_list.Count; ++i)
+        {
+            if (IsClaimPending(id_list[i]))
+            {
+                ++iCount;
+            }
+        }
+        id_list = null;
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Stops waiting for the reply to a claim, so the mail can be claimed again at once.
+    /// </summary>
+    public void CancelClaim(int iId)
+    {
+        m_oPendingClaim.Remove(iId);
     }
 
     public bool SendChaXunMail()
@@ -145,6 +213,17 @@
             AddLiPin(pLiPin);
         }
 
+        // 不在新列表里的邮件已有结果，不再等待领取回复
+        List<int> pending_list = new List<int>(m_oPendingClaim.Keys);
+        for (int i = 0; i < pending_list.Count; ++i)
+        {
+            if (!m_oLiPin.ContainsKey(pending_list[i]))
+            {
+                m_oPendingClaim.Remove(pending_list[i]);
+            }
+        }
+        pending_list = null;
+
         //初始化界面
         if (IcCommonUIManager.Instance.MailPanelManage)
         {
@@ -164,8 +243,24 @@
     }
 
     //领取
+    /// <summary>
+    /// Sends a claim for one mail, unless a claim for it is still waiting for the server's reply.
+    /// </summary>
     public void ClickOneMail(int iId)
     {
+        SendClaim(iId);
+    }
+
+    /// <summary>
+    /// Returns whether a claim went out; the mail is marked pending only when the send succeeded.
+    /// </summary>
+    private bool SendClaim(int iId)
+    {
+        if (IsClaimPending(iId))
+        {
+            return false;
+        }
+
         CNet pNet = CGameWorld.GetApp().MapNet;
         if (pNet != null)
         {
@@ -175,9 +270,15 @@
                 pPacket.WriteShort((short)CmdID.CMD_DYNAMIC);
                 pPacket.WriteByte((sbyte)DynamicUitlity.OpCode.OP_MAIL_GET_ITEM);
                 pPacket.WriteInt(iId);
-                pNet.Send(pPacket);
-            }
-        }
+                if (pNet.Send(pPacket))
+                {
+                    m_oPendingClaim[iId] = CGameWorld.GetApp().serverTime;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
 
@@ -186,16 +287,20 @@
     //全部领取
     public bool DeleteAllSysGongGaoMail()
     {
-        // Sends a claim request for every mail whose item id is 10000, without checking backpack
-        // space, and returns whether any matched.
+        // Sends a claim request for every mail whose item id is 10000 and whose claim is not
+        // already waiting for a reply, without checking backpack space, and returns whether any
+        // matched, pending or not.
         bool bGet = false;
         List<int> player_list = new List<int>();
         foreach (stMailInfo one in m_oLiPin.Values)
         {
             if (one != null && one.m_iItemId == 10000)
             {
-                player_list.Add(one.m_iId);
                 bGet = true;
+                if (!IsClaimPending(one.m_iId))
+                {
+                    player_list.Add(one.m_iId);
+                }
             }
         }
 
@@ -211,19 +316,26 @@
     public bool GetAllSysMail()
     {
         bool bGet = false;
+        int iNeedCount = 0;
         List<int> player_list = new List<int>();
         foreach (stMailInfo one in m_oLiPin.Values)
         {
             if (one != null && one.m_iItemId != 10000)
             {
-                player_list.Add(one.m_iId);
+                // 等待回复中的邮件也会占用背包格子，但不再重复发送
+                ++iNeedCount;
                 bGet = true;
-            }
-        }
-
-        // All claims are refused if the backpack has fewer empty slots than mails to claim: three
-        // mails and two free slots show the full-bag message, send nothing and return false.
-        if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < player_list.Count)
+                if (!IsClaimPending(one.m_iId))
+                {
+                    player_list.Add(one.m_iId);
+                }
+            }
+        }
+
+        // All claims are refused if the backpack has fewer empty slots than mails to claim,
+        // counting those still waiting for a reply: three mails and two free slots show the
+        // full-bag message, send nothing and return false.
+        if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < iNeedCount)
         {
             //背包不够，款待领取
             if (IcCommonUIManager.Instance.TextEffectUIManage != null)
